Counting with the wrapper is awkward. `this["b"] += 4` throws KeyNotFoundException when "b" is missing, so every caller has to check first. Test should let a caller add an amount to a key's value, treat a missing key as 0, and get the new total back.

Test forwards every operation to the shared `Dictionary<string, int>`. Nothing it offers fits the most common use of an int-valued dictionary, which is a running tally. The indexer getter passes straight to `dic[key]`, so a compound assignment on an absent key throws KeyNotFoundException. Today a caller has to pair `TryGetValue` with the indexer setter, or `ContainsKey` with `Add`, and repeat that pattern wherever they count.

I want one method that reads the current value, treating a miss as 0, adds the amount, stores the sum and returns it. It can rest on what the class already exposes: `TryGetValue` already sets its out value to `default(int)`, which is 0, on a miss, and the indexer setter adds or overwrites. Those two calls cover both the present and the absent case without branching. I won't use `Add` for the absent case, because that needs a separate branch and gains nothing. I also won't change the indexer getter to return 0. That would silently change what current callers get for missing keys, which today is the exception.

With dic holding {"a": 2}, `Increment("a", 3)` returns 5 and leaves "a" at 5. `Increment("b", 4)` returns 4 and adds "b" with 4. Under the present lines, the closest equivalent, `this["b"] += 4`, throws KeyNotFoundException. A negative amount simply subtracts, and the key stays even when the sum reaches 0, because removing it would surprise callers who go on to enumerate. The sum uses C#'s default unchecked arithmetic, so adding past `int.MaxValue` wraps, the same as a caller's own `+=`. Since the indexer setter writes into the shared dictionary, incrementing during enumeration invalidates the enumerator exactly as any other write does.

The header comment says the wrapper only forwards, so it needs a sentence naming the one helper that does more. Tests should check the missing-key case starting from 0, the existing-key case, the returned value, and that the caller's own dictionary sees the update.

@@ -2,7 +2,8 @@
  * Test wraps a Dictionary<string, int> supplied by the caller and forwards each operation to it.
  * Reads and writes through Test therefore change that same dictionary. Counts, lookups,
  * enumeration and the serialization hooks all return the dictionary's own results, and the wrapper
- * keeps no state of its own.
+ * keeps no state of its own. Increment is the one helper beyond plain forwarding: it adds an
+ * amount to a key's value, starting from 0 when the key is missing, and returns the new value.
  */
 using System.Collections.Generic;
 
@@ -100,5 +101,17 @@
 			// On a miss, value is set to default(int), which is 0, and false is returned.
 			return dic.TryGetValue(key, out value);
 		}
+		//===================================================================================
+		/// <summary>dic[key] += amount（キーが無ければ amount で追加）</summary>
+		public int Increment(string key, int amount)
+		{
+			// A missing key starts from 0, so the first call stores amount itself.
+			// The sum is unchecked, so going past int.MaxValue wraps like a plain +=.
+			int current;
+			dic.TryGetValue(key, out current);
+			current += amount;
+			dic[key] = current;
+			return current;
+		}
 	}
 }
